The readout rows always print in green, so a load factor or dynamic pressure past its limit looks the same as a safe one, and the crew has to remember every limit. Let a layout set limits through two optional entries, `tl_limits` and `br_limits`, each a list of row number (from 0), low and high, in the units and sign the row shows. A row whose displayed number is outside its limits should turn yellow, and go back to green once it is inside again. Malformed limits should be refused at setup. Layouts without these entries must look exactly as they do now.

Both readout loops in `Draw` wrap their text with `Col(s, TJ_GREEN)`, whatever the number is. Nothing in those lines compares a value with a bound, so a row gives the same visual signal at 1 G and at 4 G. The numbers are all at hand when the text is built, so the missing piece is a place for the limits and a decision per row.

The limits belong to the layout, because the bounds depend on the vehicle and on how the panel is used. I read them from `TJ_D`, with one table for each block, named to sit beside `br_rows` and `br_right`. Hard-coded bounds would be simpler, but they would change the colour for every existing layout. With optional keys, `OffLimit` returns false as soon as the table is absent, and the row keeps its green wrapper.

The colour alone is not enough, because of the send condition. Today a row goes out only when `Tjm.SEq` finds its text different from the cached one, or when `rPlaced` is false. The cache holds the bare text without its colour tag, so a change of colour over the same text would never be sent. That really happens if the limits in the layout are altered while a number stands still. I therefore remember one boolean per row, in `tlOff` and `brOff`, and a flip also counts as a reason to send.

I considered putting the coloured text into `tjTLtxt` and `tjBRtxt` instead. That would need no new state, but those lists come from the environment, and other code probably reads or seeds them as plain text. Changing what they contain is a risk I don't need to take. I also keep booleans rather than colour strings: with no table the booleans stay false forever, so the send condition gives exactly the result it gives today, even if the green itself is reconfigured.

Next is which number to judge. I use the rounded one, as the row prints it, because a yellow "2.5 G" against a limit of 2.5 would only puzzle the reader. The top-left loop already has `tlVal`, so I use it directly. Its row 0 prints through `Tjm.UBank`, which also takes a reference, so there the limits apply to the bank number and not to whatever form that text takes. The bottom-right rows exist only as strings, so I add a parallel `brNum` with the same rounding and the same units, feet for altitude and speed included.

Some bottom-right rows show a letter instead of a sign, so the table needs a convention. I keep the sign of the underlying number: L is positive and R negative, and for the flap row D is positive and U negative. Row 7 can also carry an elevator figure after a plus, and I judge only the flap, since one pair of bounds cannot sensibly cover two numbers. The comment next to `brNum` says so, because whoever writes a layout will need it.

Mach needs a small split. The present function computes the number and formats it in one go, and returns only the string. Parsing the string back would work, but it is roundabout. `MachNum` now does the pressure lookup and the square root, including the fallback to zero in near-vacuum, and `Mach` takes the number and formats it by hundredths as before. `Draw` computes it once and uses it for both the text and the limit. The same goes for row 1, where the choice between `brngE` and `ldgH` gets a local named `side`, so that text and limit cannot disagree about the source.

Take a load of 2.6 with an entry of 8, -1, 2.5 in `br_limits`. Under the present lines the text is "2.6 G" and it is wrapped in `TJ_GREEN`. Under the new ones `brNum[8]` is 2.6, which is above 2.5, so the same text is wrapped in `TJ_YELLOW`. With a load of 2.504 the number rounds to 2.5, which is not above 2.5, and the row prints "2.5 G" in green. The bounds are inclusive on both sides.

If the upper bound is then raised to 3 while the load stays at 2.6, the cached text still matches, but `off` becomes false while `brOff[8]` is true, so the row is sent again in green. Without the remembered state it would stay yellow until the load moved. If one row has several entries, any one of them being exceeded is enough to turn it yellow, which is a harmless reading of an unusual table.

A wrong table should fail early. `Setup` already throws when the readout rows are short, so I check the limits right after that: each entry must have exactly three values, name a whole row number below 5 or 9, and have its low bound not above its high one. Without the last check, a swapped pair would paint the row yellow for every value and look like a genuine warning. `Draw` doesn't repeat these checks, so a table altered afterwards is trusted until the next setup.

One limitation remains. The text cache is written whether or not the packet is later accepted, and the new booleans follow the same rule. The host calls `CommitLast` only after it has checked and applied the ops, so a fault in between can lose a colour change just as it can lose a text change. Because the judged number is the displayed one, a crossing normally comes with a new text anyway, so I leave this as it is instead of giving colour a stricter rule than text.

A test should pin down that a layout with neither key produces the same ops as before, in the same order. Beyond that it should cover a value exactly on each bound, one just outside, a return to the inside, and a limit changed under an unchanged text. A negative value on a side-letter row is worth a case, since the sign convention is easy to get backwards. For setup, an entry with two values, a row number of 9 in `br_limits`, and a reversed pair should each throw.

@@ -71,6 +71,10 @@
                   tjBRidx, tjTLtxt, tjBRtxt;
         Structure tjBox, tjBugM, tjBoxM, tjAArr, tjATri, tjDArr, tjDTri, tjInitM,
                   tjTitle, tjClk;
+        /// <summary>
+        /// Whether each readout row was last written in the off-limit colour.
+        /// </summary>
+        readonly bool[] tlOff = new bool[5], brOff = new bool[9];
 
         public TjCalc(TjEnv e) { E = e; }
 
@@ -159,6 +163,9 @@
                 throw new Exception("the crumb slots are short");
             if (tjTL.Count < 5 || tjBR.Count < 9 || tjTLtxt.Count < 5 || tjBRtxt.Count < 9)
                 throw new Exception("the readout rows are short");
+            // The limit tables are optional, but one that is present must be well formed.
+            CheckLimits("tl_limits", 5);
+            CheckLimits("br_limits", 9);
         }
 
         /// <summary>
@@ -307,16 +314,48 @@
         static string Signed(double x) {
             return (x >= 0 ? "+" : "") + Tjm.Num(Math.Round(x, 1));
         }
+        /// <summary>
+        /// Checks an optional TJ_D limit table: each entry is a list of row, low and high, the row
+        /// a whole number from 0 to rows - 1 and low not above high.
+        /// </summary>
+        void CheckLimits(string key, int rows) {
+            if (!Has(TJ_D, key)) return;
+            foreach (Structure sv in Tjm.Ls(K(TJ_D, key))) {
+                ListValue lim = Tjm.Ls(sv);
+                if (lim.Count != 3)
+                    throw new Exception(key + " has an entry without three values");
+                double row = LD(lim, 0);
+                if (row < 0.0 || row >= rows || row != Math.Floor(row))
+                    throw new Exception(key + " names a row that does not exist: " + row);
+                if (LD(lim, 1) > LD(lim, 2))
+                    throw new Exception(key + " has its low above its high for row " + row);
+            }
+        }
+        /// <summary>
+        /// True when the limit table has an entry for the row and val lies outside its bounds; a
+        /// value on a bound is inside, and a missing table or entry sets no limit.
+        /// </summary>
+        bool OffLimit(string key, int row, double val) {
+            if (!Has(TJ_D, key)) return false;
+            foreach (Structure sv in Tjm.Ls(K(TJ_D, key))) {
+                ListValue lim = Tjm.Ls(sv);
+                if (LD(lim, 0) == row && (val < LD(lim, 1) || val > LD(lim, 2))) return true;
+            }
+            return false;
+        }
         // mach from the dynamic pressure (qbar = 0.7 M^2 p) and the
         // body's own atmosphere at the given altitude
-        static string Mach(double qbar, double altKm) {
+        static double MachNum(double qbar, double altKm) {
             Vessel ves = FlightGlobals.ActiveVessel;
             double p = ves != null && ves.mainBody != null ?
                 ves.mainBody.GetPressure(altKm * 1000.0) : 0.0;
             // Falls back to 0 when there is no active vessel or body, or when the pressure is 1e-7
             // or less, so near-vacuum shows 0.00 instead of dividing by almost nothing; a negative
             // radicand is floored at 0.
-            double m = p > 1e-7 ? Math.Sqrt(Math.Max(2.0 * qbar / (1.4 * p), 0.0)) : 0.0;
+            return p > 1e-7 ? Math.Sqrt(Math.Max(2.0 * qbar / (1.4 * p), 0.0)) : 0.0;
+        }
+        // the mach number as its readout text
+        static string Mach(double m) {
             // Formats by whole hundredths: m = 1.234 gives c = 123, shown as 1.23, and m = 0.05
             // gives 0.05.
             long c = (long)Math.Round(m * 100.0);
@@ -620,12 +659,14 @@
                 // Row 0 shows the bank as formatted by Tjm.UBank with the reference; rows 1 to 4
                 // show rounded numbers, and a null from Tjm.Num becomes empty text.
                 string s = i != 0 ? Tjm.Num(tlVal[i]) ?? "" : Tjm.UBank(bank, bankRef);
-                // A row's text is sent when it differs from the text cached for that row, or on
-                // the first placement. The cache is written here whether or not the packet is
-                // later accepted.
-                if (!Tjm.SEq(s, Tjm.T(E.L(tjTLtxt, i))) || !rPlaced) {
+                // A row's text is sent when it differs from the text cached for that row, when
+                // its limit colour flips, or on the first placement. The cache and the colour
+                // state are written here whether or not the packet is later accepted.
+                bool off = OffLimit("tl_limits", i, tlVal[i]);
+                if (!Tjm.SEq(s, Tjm.T(E.L(tjTLtxt, i))) || off != tlOff[i] || !rPlaced) {
                     E.LS(tjTLtxt, i, S(s));
-                    Op(((ListValue)tjTL)[i], OP_TEXT, S(Col(s, TJ_GREEN)));
+                    tlOff[i] = off;
+                    Op(((ListValue)tjTL)[i], OP_TEXT, S(Col(s, off ? TJ_YELLOW : TJ_GREEN)));
                 }
                 // Positions are sent only on the first placement; after that, tjRowsPlaced keeps
                 // them from being sent again.
@@ -639,18 +680,27 @@
             double brRight = Tjm.D(K(TJ_D, "br_right")) - 120.0;
             // Row 1 uses brngE whenever ldgH exceeds 1e8; row 4 is Mach from qbar and altitude,
             // and row 8 gets a G suffix.
+            double side = ldgH > 1e8 ? brngE : ldgH, mach = MachNum(qbar, alt);
             string[] brVal = new string[] { Signed(bugH),
-                LR(ldgH > 1e8 ? brngE : ldgH),
+                LR(side),
                 LR(bugD), LR(ldgV),
-                Mach(qbar, alt),
+                Mach(mach),
                 Tjm.Num(Math.Round(alt * 3.28084, 1)) ?? "",
                 Tjm.Num(Math.Round(speed * 3.28084)) ?? "",
                 Trim(flap, elev), Tjm.Num(Math.Round(load, 2)) + " G" };
+            // The same numbers as the rows round them, for the limits: L and D count as positive,
+            // R and U as negative, and row 7 is judged on its flap figure alone.
+            double[] brNum = new double[] { Math.Round(bugH, 1), Math.Round(side),
+                Math.Round(bugD), Math.Round(ldgV), Math.Round(mach * 100.0) / 100.0,
+                Math.Round(alt * 3.28084, 1), Math.Round(speed * 3.28084),
+                Math.Round(flap, 2), Math.Round(load, 2) };
             for (int i = 0; i < 9; i++) {
                 string s = brVal[i] ?? "";
-                if (!Tjm.SEq(s, Tjm.T(E.L(tjBRtxt, i))) || !rPlaced) {
+                bool off = OffLimit("br_limits", i, brNum[i]);
+                if (!Tjm.SEq(s, Tjm.T(E.L(tjBRtxt, i))) || off != brOff[i] || !rPlaced) {
                     E.LS(tjBRtxt, i, S(s));
-                    Op(((ListValue)tjBR)[i], OP_TEXT, S(Col(s, TJ_GREEN)));
+                    brOff[i] = off;
+                    Op(((ListValue)tjBR)[i], OP_TEXT, S(Col(s, off ? TJ_YELLOW : TJ_GREEN)));
                 }
                 if (!rPlaced) {
                     Op(((ListValue)tjBR)[i], OP_MH, Tjm.N(brRight));
